The registry helper treats hives unevenly. Reads accept local machine, current user and classes root, but writing a string or DWORD, creating a subkey and deleting a value only recognise local machine and current user. A caller that passes the classes-root value to any of these gets nothing: no write, no exception and no error trace. This matters for file-association work, which lives under classes root. Every method should accept the same three hives. The root-to-hive mapping should be defined once, so the write paths cannot drift from the read paths again. Results for local machine, current user and unrecognised roots must stay as they are.

Each integer-root method in this class opens its own key the same way. It declares key1 and key2 as null, then switches on iRootKey against the RegistryRootKeys values. Each case assigns key1 to one of the static Registry hive objects and sets key2 from key1.OpenSubKey. The readers (ReadRegistry, GetSubKeyNames and both GetValue overloads) have three cases: HKLM, HKCU and HKCR. The writers (CreatRegistrySubKey, DeleteRegistryKey and both SetValue overloads) have only the first two, and they pass true so the key opens writable. The header comment states this split outright, so it is known behaviour and not a hidden bug. It is still a gap.

In practice, a call such as SetValue((int)RegistryRootKeys.HKCR, "SomeApp.Document", "FriendlyTypeName", "Some document") matches no case. key2 stays null, the using statement over null does nothing, the if is skipped, and the only log output is the entry and exit traces. The caller cannot tell this apart from a missing key. The same call with HKCU, or a read through ReadRegistry or GetValue with HKCR, does reach the registry. Classes root is where file associations and ProgIDs live, and it is the hive an upgrade tool is most likely to need to write. Having it work for reads and silently fail for writes is a trap.

The cause is structural. Eight hand-copied switch blocks each state their own idea of which hives are valid. Adding the missing case to the four writer switches would fix the symptom, but it would leave eight copies that can fall out of step again. I would rather define the root-to-hive mapping once and have every method go through it. That also removes the key1 variable, which exists in every method only to hold a hive object that is never disposed or reused.

I plan two small private static helpers. GetRootKey maps the integer to Registry.LocalMachine, Registry.CurrentUser or Registry.ClassesRoot, using the same (int)RegistryRootKeys casts as the existing case labels, and returns null for anything else. OpenRootSubKey calls it, returns null when there is no hive, and otherwise returns rootKey.OpenSubKey(keyname, bWritable). Each method then reduces to one line, RegistryKey key2 = OpenRootSubKey(iRootKey, keyname, ...). Readers pass false and writers pass true. I keep the name key2 so the using (key2) lines, the null checks and the bodies stay exactly as they are.

A single helper with a writable flag is better than separate read and write helpers. The only difference between the two switch families, apart from the missing HKCR case, is the second argument to OpenSubKey. The single-argument OpenSubKey(name) that readers call today is the same as OpenSubKey(name, false), so passing false explicitly changes nothing for reads. Returning the opened subkey rather than only the hive keeps the existing pattern intact: a using over a possibly-null reference followed by a null test.

I also want the helpers to add no error handling of their own. Today OpenSubKey runs inside each method's try block, so a SecurityException, or an ArgumentNullException for a null keyname, is caught and traced by that method's catch. The helpers call OpenSubKey without a try, so any such exception still propagates into the same catch and produces the same trace text. For an unrecognised root the old code never called OpenSubKey. The new code also returns before calling it, so a bogus root combined with a null keyname still produces no ArgumentNullException trace, just as before.

Making the helpers static is deliberate. They touch neither m_objLogger nor any other instance state. The hive objects they return are process-wide singletons, which the old code never disposed either. Only the opened subkey is disposed, by the callers' using statements.

Now the behaviour for existing callers. Every call the rest of the program makes passes HKLM or HKCU. The profile code creates Software\RenviNia and Software\RenviNia\TrueSuite under HKCU and sets ProfileUpgraded to 1, and the upgrade window reads HKLM values and writes HKCU ones. Both sets of hives map to the same Registry objects and the same OpenSubKey arguments as before. For example, SetValue with HKCU, a key whose parent exists, "Count" and 8 still stores the DWORD 8. GetValue on that name with RegistryValueKind.DWord still returns 8, and a missing name still returns -1. Those calls produce identical results.

The visible change is limited to HKCR with the four writers. CreatRegistrySubKey, DeleteRegistryKey and both SetValue overloads now open the key writable under classes root and act on it. Writing through HKCR follows the platform's merged view. A key that exists only under the current user's Software\Classes is written there. A key that is only in the machine part lands in local machine and therefore needs elevation. Without elevation the writable OpenSubKey or the write itself throws, and the method's existing catch logs the message. That is the same failure path HKLM writes already take.

An unrecognised root, say 99, still yields the defaults. Reads give an empty string, the int GetValue gives -1, and writers do nothing. GetSubKeyNames is a special case: with no key, subkeynames stays null, and the existing Length check throws and is caught, so it still returns false. I am leaving that quirk alone because it is not part of this task.

Several comments become false and need fixing. The header paragraph says writes, subkey creation and deletion handle only local machine and current user. The summaries on CreatRegistrySubKey, DeleteRegistryKey and both SetValue overloads each name only those two hives. The comment inside the old HKLM case of CreatRegistrySubKey explains why true is passed, and I move it above the new OpenRootSubKey call so the explanation survives. The WriteRegistry summary contrasts its unrestricted path-based write with the integer-root writers. That contrast still holds, since those writers accept only three hives, so I leave it. ReadRegistry's remark about using over null reaching the check with nothing to release also stays true: an unmatched root or a missing key still gives a null key2.

I considered pulling the using and null check into a delegate-taking helper as well. That would change the shape of every method body and make each method's catch and trace logic harder to follow, with little gain. Keeping the bodies intact makes it easy to confirm that each method does exactly what it did before, apart from where the key comes from.

For tests, the existing cases against HKCU should all still pass unchanged. I would add a case that creates a throwaway key under Software\Classes through HKCU, then calls SetValue through HKCR with both the string and int overloads, reads the values back through HKCU, and deletes one through DeleteRegistryKey with HKCR. Another case should create a subkey with CreatRegistrySubKey through HKCR under that same parent and confirm GetSubKeyNames sees it. A final case should pass an unrecognised root to every method and confirm the old defaults: an empty string, -1, false and no write.

@@ -1,8 +1,8 @@
 /*
  * Wraps Microsoft.Win32 registry access to read and write string and DWORD values, create subkeys,
- * list subkey names and delete values. Each method picks a root hive by comparing an integer with
- * RegistryRootKeys. Reads handle local machine, current user and classes root, while writes,
- * subkey creation and deletion handle only local machine and current user. Each method catches
+ * list subkey names and delete values. Every integer-root method resolves its hive through one
+ * shared helper that compares the integer with RegistryRootKeys, so reads, writes, subkey creation
+ * and deletion all handle local machine, current user and classes root alike. Each method catches
  * exceptions and logs the message through the instance's TSLogNet logger rather than rethrowing,
  * and returns a default value on failure. No registry handle is kept between calls, because each
  * opened subkey is disposed before its method returns.
@@ -47,6 +47,42 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Maps iRootKey to its hive using RegistryRootKeys. Local machine, current user and classes
+        /// root are handled; any other number yields null.
+        /// </summary>
+        private static RegistryKey GetRootKey(int iRootKey)
+        {
+            switch (iRootKey)
+            {
+                case (int)RegistryRootKeys.HKLM:
+                    return Registry.LocalMachine;
+                case (int)RegistryRootKeys.HKCU:
+                    return Registry.CurrentUser;
+                case (int)RegistryRootKeys.HKCR:
+                    return Registry.ClassesRoot;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens keyname under the hive chosen by iRootKey. Returns null when the root is not
+        /// handled or the key does not exist, so callers can put the result straight into a using
+        /// statement and test it for null. Writers pass true for bWritable. Exceptions from
+        /// OpenSubKey are left to the caller's own catch block.
+        /// </summary>
+        private static RegistryKey OpenRootSubKey(int iRootKey, string keyname, bool bWritable)
+        {
+            RegistryKey rootKey = GetRootKey(iRootKey);
+            if (rootKey == null)
+            {
+                return null;
+            }
+            return rootKey.OpenSubKey(keyname, bWritable);
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Keyname must be a full path that starts with the hive name, because Registry.SetValue
@@ -83,23 +119,7 @@
             try
             {
                 m_objLogger.Trace("Entering CRegistryServices::ReadRegistry()");
-                RegistryKey key1 = null;
-                RegistryKey key2 = null;
-                switch (iRootKey)
-                {
-                    case (int)RegistryRootKeys.HKLM:
-                        key1 = Registry.LocalMachine;
-                        key2 = key1.OpenSubKey(keyname);
-                        break;
-                    case (int)RegistryRootKeys.HKCU:
-                        key1 = Registry.CurrentUser;
-                        key2 = key1.OpenSubKey(keyname);
-                        break;
-                    case (int)RegistryRootKeys.HKCR:
-                        key1 = Registry.ClassesRoot;
-                        key2 = key1.OpenSubKey(keyname);
-                        break;
-                }
+                RegistryKey key2 = OpenRootSubKey(iRootKey, keyname, false);
                 // A using statement over a null reference is legal and skips Dispose, so an
                 // unmatched root or a missing key reaches the null check with nothing to release.
                 using (key2)
@@ -121,30 +141,18 @@
         }
 
         /// <summary>
-        /// Opens keyname writable under local machine or current user, then opens or creates
-        /// subkeyname beneath it. The parent must already exist, because OpenSubKey returns null
-        /// for a missing key and then nothing is created.
+        /// Opens keyname writable under local machine, current user or classes root, then opens or
+        /// creates subkeyname beneath it. The parent must already exist, because OpenSubKey returns
+        /// null for a missing key and then nothing is created.
         /// </summary>
         public void CreatRegistrySubKey(int iRootKey, string keyname, string subkeyname)
         {
             try
             {
                 m_objLogger.Trace("Entering CRegistryServices::CreatRegistrySubKey()");
-                RegistryKey key1 = null;
-                RegistryKey key2 = null;
-                switch (iRootKey)
-                {
-                    case (int)RegistryRootKeys.HKLM:
-                        key1 = Registry.LocalMachine;
-                        // The true argument opens the key writable; CreateSubKey on a key opened
-                        // read-only throws UnauthorizedAccessException.
-                        key2 = key1.OpenSubKey(keyname, true);
-                        break;
-                    case (int)RegistryRootKeys.HKCU:
-                        key1 = Registry.CurrentUser;
-                        key2 = key1.OpenSubKey(keyname, true);
-                        break;
-                }
+                // The true argument opens the key writable; CreateSubKey on a key opened
+                // read-only throws UnauthorizedAccessException.
+                RegistryKey key2 = OpenRootSubKey(iRootKey, keyname, true);
                 using (key2)
                 if (key2 != null)
                 {
@@ -174,23 +182,7 @@
             subkeynames = null;
             try
             {
-                RegistryKey key1 = null;
-                RegistryKey key2 = null;
-                switch (iRootKey)
-                {
-                    case (int)RegistryRootKeys.HKLM:
-                        key1 = Registry.LocalMachine;
-                        key2 = key1.OpenSubKey(keyname);
-                        break;
-                    case (int)RegistryRootKeys.HKCU:
-                        key1 = Registry.CurrentUser;
-                        key2 = key1.OpenSubKey(keyname);
-                        break;
-                    case (int)RegistryRootKeys.HKCR:
-                        key1 = Registry.ClassesRoot;
-                        key2 = key1.OpenSubKey(keyname);
-                        break;
-                }
+                RegistryKey key2 = OpenRootSubKey(iRootKey, keyname, false);
                 using (key2)
                 if (key2 != null)
                 {
@@ -210,28 +202,16 @@
         }
 
         /// <summary>
-        /// Removes the value named valuename from keyname, not the key itself, under local machine
-        /// or current user only. The single-argument DeleteValue throws when the value is absent,
-        /// and the catch below logs that.
+        /// Removes the value named valuename from keyname, not the key itself, under local machine,
+        /// current user or classes root. The single-argument DeleteValue throws when the value is
+        /// absent, and the catch below logs that.
         /// </summary>
         public void DeleteRegistryKey(int iRootKey, string keyname, string valuename)
         {
             try
             {
                 m_objLogger.Trace("Entering CRegistryServices::DeleteRegistryKey()");
-                RegistryKey key1 = null;
-                RegistryKey key2 = null;
-                switch (iRootKey)
-                {
-                    case (int)RegistryRootKeys.HKLM:
-                        key1 = Registry.LocalMachine;
-                        key2 = key1.OpenSubKey(keyname, true);
-                        break;
-                    case (int)RegistryRootKeys.HKCU:
-                        key1 = Registry.CurrentUser;
-                        key2 = key1.OpenSubKey(keyname, true);
-                        break;
-                }
+                RegistryKey key2 = OpenRootSubKey(iRootKey, keyname, true);
                 using (key2)
                 if (key2 != null)
                 {
@@ -258,23 +238,7 @@
             string keyvalue = "";
             try
             {
-                RegistryKey key1 = null;
-                RegistryKey key2 = null;
-                switch (iRootKey)
-                {
-                    case (int)RegistryRootKeys.HKLM:
-                        key1 = Registry.LocalMachine;
-                        key2 = key1.OpenSubKey(keyname);
-                        break;
-                    case (int)RegistryRootKeys.HKCU:
-                        key1 = Registry.CurrentUser;
-                        key2 = key1.OpenSubKey(keyname);
-                        break;
-                    case (int)RegistryRootKeys.HKCR:
-                        key1 = Registry.ClassesRoot;
-                        key2 = key1.OpenSubKey(keyname);
-                        break;
-                }
+                RegistryKey key2 = OpenRootSubKey(iRootKey, keyname, false);
                 using (key2)
                 if (key2 != null && key2.ValueCount > 0)
                 {
@@ -300,28 +264,16 @@
         }
 
         /// <summary>
-        /// Writes keyvalue as REG_SZ into an existing key, opened writable under local machine or
-        /// current user. A missing key or any other root skips the write, and only the entry and
-        /// exit traces are logged.
+        /// Writes keyvalue as REG_SZ into an existing key, opened writable under local machine,
+        /// current user or classes root. A missing key or any other root skips the write, and only
+        /// the entry and exit traces are logged.
         /// </summary>
         public void SetValue(int iRootKey, string keyname, string keyvaluename, string keyvalue)
         {
             try
             {
                 m_objLogger.Trace("Entering CRegistryServices::SetValue()");
-                RegistryKey key1 = null;
-                RegistryKey key2 = null;
-                switch (iRootKey)
-                {
-                    case (int)RegistryRootKeys.HKLM:
-                        key1 = Registry.LocalMachine;
-                        key2 = key1.OpenSubKey(keyname, true);
-                        break;
-                    case (int)RegistryRootKeys.HKCU:
-                        key1 = Registry.CurrentUser;
-                        key2 = key1.OpenSubKey(keyname, true);
-                        break;
-                }
+                RegistryKey key2 = OpenRootSubKey(iRootKey, keyname, true);
                 using (key2)
                 if (key2 != null)
                 {
@@ -348,23 +300,7 @@
             int keyvalue = -1;
             try
             {
-                RegistryKey key1 = null;
-                RegistryKey key2 = null;
-                switch (iRootKey)
-                {
-                    case (int)RegistryRootKeys.HKLM:
-                        key1 = Registry.LocalMachine;
-                        key2 = key1.OpenSubKey(keyname);
-                        break;
-                    case (int)RegistryRootKeys.HKCU:
-                        key1 = Registry.CurrentUser;
-                        key2 = key1.OpenSubKey(keyname);
-                        break;
-                    case (int)RegistryRootKeys.HKCR:
-                        key1 = Registry.ClassesRoot;
-                        key2 = key1.OpenSubKey(keyname);
-                        break;
-                }
+                RegistryKey key2 = OpenRootSubKey(iRootKey, keyname, false);
                 using (key2)
                 if (key2 != null && key2.ValueCount > 0)
                 {
@@ -390,26 +326,14 @@
 
         /// <summary>
         /// Writes keyvalue as REG_DWORD under the same rules as the string SetValue: the key must
-        /// already exist, under local machine or current user.
+        /// already exist, under local machine, current user or classes root.
         /// </summary>
         public void SetValue(int iRootKey, string keyname, string keyvaluename, int keyvalue)
         {
             try
             {
                 m_objLogger.Trace("Entering CRegistryServices::SetValue()");
-                RegistryKey key1 = null;
-                RegistryKey key2 = null;
-                switch (iRootKey)
-                {
-                    case (int)RegistryRootKeys.HKLM:
-                        key1 = Registry.LocalMachine;
-                        key2 = key1.OpenSubKey(keyname, true);
-                        break;
-                    case (int)RegistryRootKeys.HKCU:
-                        key1 = Registry.CurrentUser;
-                        key2 = key1.OpenSubKey(keyname, true);
-                        break;
-                }
+                RegistryKey key2 = OpenRootSubKey(iRootKey, keyname, true);
                 using (key2)
                 if (key2 != null)
                 {
